DrawProcess_Chart builds a hidden DataGridView just to hold numbers. Sample values go into cells as text and are parsed back. Correctness rests on the grid's automatic new-row placeholder, and the control is never disposed. The method also repeats the same series setup for every line and point series. Separately, the rounding for the Y-axis bounds can ask Math.Round for more than fifteen decimals, which throws, when a bound's text form has many digits. Please rework the process chart to keep its data as numbers and stop it failing on long bounds. Everything it draws today should look the same.

Today DrawProcess_Chart creates a DataGridView that never reaches the screen. It adds one column per run and one row per sample, then copies dataSet into it in row-major order. Each value is stored as `dataSet[count++].ToString()`. Every later step reads the cells back through `Convert.ToDouble`. That covers the column sums for the averages, the point series and the Average line. The fill loop stops at `Rows.Count-1` and the averages row is appended before `AllowUserToAddRows` is turned off. Both rely on the grid keeping one placeholder "new row" at the end, which the existing comments spell out. It works, but the arithmetic depends on a Windows Forms detail that has nothing to do with the data.

There are three concrete weaknesses. First, the numbers pass through their text form and back, so a plotted sample may not be bit-identical to the value in dataSet. The axis extremes, however, come from the sorted dataSet itself, so the plotted points and the computed range can disagree in the last digits. Second, the control is allocated on every call and never disposed. Third, the index arithmetic (`Rows.Count-1`, the last row as the averages) is hard to follow and easy to break.

I want the samples in a jagged `double[][]` with one array of length `runs` per sample. Alongside it goes a `double[] averages` of length `runs`. Filling keeps the same row-major order, so the first `runs` values form sample 1. If dataSet is too short, `dataSet[count++]` still throws the same out-of-range error as before. The fill still happens before `sortArraylist` rebinds dataSet, because the table needs the original order.

I declare the averages array before the `ucheck == lcheck` check, because later code reads it outside the else block. The else body then sums each run over the `noOfSample` sample rows and divides by `dbsample`, exactly as the grid loop did. I keep the existing `xbar` and `dbsample` variables and the closing braces. The early return when all values are equal still happens before the chart is touched.

I also considered a two-dimensional `double[,]`. The point series, though, want one whole row at a time, and with a jagged array I can hand `samples[j]` straight to a helper without copying. The averages array has the same shape as a sample row, so one helper can draw both kinds of point series.

The point series loop gets simpler with the arrays. Before, one loop ran over all grid rows, averages included. Inside, both branches set the same marker width, colour and size, and only the branch for the last row added a tooltip. A private helper now adds a Point series with name, values and a tooltip switch, and sets the marker properties once. I call it for each sample as "ProcessPoints" + (j+1), then once more for the averages as "ProcessPoints" + (noOfSample+1), with tooltips on. That gives the same names in the same order as before, because the grid had noOfSample+1 rows once the averages row was in.

The tooltip text was `Convert.ToString` of the cell, and that cell held the double average directly. `Convert.ToString(averages[i])` therefore gives the same text.

The Average line used to set its type, colour and marker properties inside the point loop on every pass. I set them once after creating the series, then add `averages[i]` for each run. These are series-level properties, so the drawn line is the same.

The three constant lines MaxLine, MinLine and NomLine were each set up in four lines: add, type, colour, BorderWidth 2. A separate pass later added one point per grid column. One helper now creates the series with its colour and width 2 and adds `runs` copies of the value. The values are uvalue, lvalue and nvalue, all computed before this point. The series keep their order in the collection, and the separate point loops go away. The comment about one constant point per run moves to the helper.

The rounding digits for the axis bounds came from splitting `umax.ToString()` and `lmin.ToString()` on '.', counting the digits after the point and adding one. That code was written out twice, and the same split was also done once on `nvalue` with a result nobody used. `Math.Round(double, int)` accepts at most fifteen digits. A bound whose text form has fifteen or more digits after the point therefore makes the method throw. One third as a data maximum, for example, prints as 0.333333333333333 and yields 16. I move the count into one helper that caps the result at fifteen. Bounds with fewer digits give the same count as before: 10.25 still gives 3 and 6.5 gives 2. A bound in exponent form with no '.' still gives 1. I drop the dead `nvalue` split and the now-unused `str` variable. I keep `uDec` and `lDec` as declared and only assign them from the helper.

As an example, take dataSet 1 to 6 with runs 3, noOfSample 2, Nominal 3.5 and both tolerances 3. Before, the grid holds rows [1,2,3] and [4,5,6], and the averages row becomes [2.5,3.5,4.5]. After, samples hold the same two rows and averages holds the same three values. uvalue is 6.5 and lvalue is 0.5. ucheck is 6 and lcheck is 1, so umax is 6.5 and lmin is 0.5, and both decimal counts are 2. The axis runs from Math.Round(-0.1, 2) to Math.Round(7.1, 2) in both versions. The series are MaxLine, MinLine, NomLine, ProcessPoints1 to 3 and Average, each with three points.

With all values equal, as in the four 2s case, ucheck equals lcheck and the method returns before the chart is cleared, as before. With an invalid parameter nothing runs at all. The Security_Parameter check is untouched.

Two changes are visible to a caller. Sample points are now plotted from the exact doubles rather than from their re-parsed text, which can only differ in the last digits of the value. And charts whose bounds carry very long decimals now draw instead of throwing. Everything else keeps its names, order, colours, sizes and tooltips. The method signature is unchanged, so existing callers compile as they are. I keep the `System.Windows.Forms` import, since other code may still depend on it.

A test should pin down the series for the six-value case: the names, the point counts, and the Average points equal to 2.5, 3.5 and 4.5. It should check that only the last ProcessPoints series has tooltips and that the Y axis bounds are -0.1 and 7.1. Another case should take data whose maximum is one third and assert that the chart draws without an exception. The equal-values case should still leave the chart untouched.

@@ -232,14 +232,14 @@
 		/// <summary>
 		/// Draws a process chart. There is one point series per sample row across the runs, a blue
 		/// line of run averages, and red and green lines at the tolerance limits and the nominal
-		/// value. dataSet is read row by row, noOfSample rows of runs values each. If all values
+		/// value. dataSet is read row by row, noOfSample rows of runs values each, into a plain
+		/// table of doubles, so the plotted points are the exact input values. If all values
 		/// are equal, the method returns before the chart is touched.
 		/// </summary>
 		public void DrawProcess_Chart(ArrayList dataSet, double Nominal, double LargeTol, double SmallTol, Chart Processchart, string chartTitle, int runs, int noOfSample, string xAxisLable, string parameter)
 		{
 			if(parameter == Security_Parameter)
 			{
-				string str = "";
 				//maxmum and min,max and min indicate due to Nominal Value
 				int uDec = 0;//Upper decimal
 				int lDec = 0;//Lower decimal 
@@ -247,23 +247,18 @@
 				double lcheck = 0;
 				double umax = 0;
 				double lmin = 0;
-                // An off-screen grid is used only as a table: columns are runs and rows are
-                // samples.
-                DataGridView ProcessVar = new DataGridView();
-				ProcessVar.Rows.Clear();
-				ProcessVar.Columns.Clear();
-				for( int i=0;i<runs;i++)
-                    ProcessVar.Columns.Add((i).ToString(), (i+1).ToString());
-
-				for( int i=0;i<noOfSample;i++)
-                    ProcessVar.Rows.Add();
-
+				// The samples are held in a plain table of doubles: one row per sample, one
+				// entry per run. dataSet is consumed in row-major order, so the first runs
+				// values form sample 1.
+				double[][] samples = new double[noOfSample][];
+				double[] averages = new double[runs];
 				int count=0;
-				// The loop stops one row short of Rows.Count. dataSet is consumed in row-major
-				// order, so the first runs values form sample 1.
-				for(int i=0;i<ProcessVar.Rows.Count-1;i++)
-					for(int j=0;j<ProcessVar.Columns.Count;j++)
-                        ProcessVar.Rows[i].Cells[j].Value=dataSet[count++].ToString();
+				for(int i=0;i<noOfSample;i++)
+				{
+					samples[i] = new double[runs];
+					for(int j=0;j<runs;j++)
+						samples[i][j] = Convert.ToDouble(dataSet[count++]);
+				}
 
 				// dataSet is rebound to the list returned by sortArraylist. Its first and last
 				// entries give the data minimum and maximum.
@@ -276,17 +271,14 @@
 				{
 					double xbar = 0;
 					double dbsample = noOfSample;
-					// An extra row is added to hold the averages. Turning off AllowUserToAddRows
-					// keeps it as the last row, which later code relies on. Each column sum over
-					// the sample rows is divided by noOfSample.
-					ProcessVar.Rows.Add();
-					ProcessVar.AllowUserToAddRows = false;
-					for(int i=0;i<ProcessVar.Columns.Count;i++)
+					// Each run's sum over the sample rows is divided by noOfSample and kept in
+					// averages, which the later series read as the run means.
+					for(int i=0;i<runs;i++)
 					{
 						xbar = 0;
-						for(int j=0;j<ProcessVar.Rows.Count-1;j++)
-                            xbar = xbar + Convert.ToDouble(ProcessVar.Rows[j].Cells[i].Value);
-						ProcessVar.Rows[ProcessVar.Rows.Count-1].Cells[i].Value=xbar/dbsample;
+						for(int j=0;j<noOfSample;j++)
+							xbar = xbar + samples[j][i];
+						averages[i] = xbar/dbsample;
 					}   
 				} 
 				double nvalue = Nominal;
@@ -297,8 +289,6 @@
 				// below as umax and lmin.
 				uvalue = nvalue + uvalue;
 				lvalue = nvalue - lvalue; 
-				str = nvalue.ToString ();
-				string[] strarray = str.Split(new Char [] {'.'});
 				if(uvalue >= ucheck)
 					umax = uvalue;
 				else
@@ -308,41 +298,23 @@
 				else
 					lmin = lcheck;
 				
-				str = umax.ToString ();
-				strarray = str.Split(new Char [] {'.'});
-
 				// The decimal places used for rounding are the digits after '.' in the text form,
-				// plus one. For example, 10.25 gives 3.
-				if(strarray.Length>1)
-				{
-					uDec = strarray[1].Length;
-				}
-				uDec++;
-				
-				str = lmin.ToString ();
-				strarray = str.Split(new Char [] {'.'});
-
-				if(strarray.Length > 1)
-					lDec = strarray[1].Length;
-				lDec++;
+				// plus one, capped at the fifteen that Math.Round accepts. For example, 10.25
+				// gives 3.
+				uDec = ProcessRoundingDecimals(umax);
+				
+				lDec = ProcessRoundingDecimals(lmin);
 
 				Processchart.Series.Clear();
 				Processchart.Titles.Clear();	
 				Processchart.Titles.Add(chartTitle);
-				Processchart.Series.Add("MaxLine");
-				Processchart.Series["MaxLine"].Type = SeriesChartType.Line;
-				Processchart.Series["MaxLine"].Color = Color.Red;
-				Processchart.Series["MaxLine"].BorderWidth = 2;
-
-				Processchart.Series.Add("MinLine");
-				Processchart.Series["MinLine"].Type = SeriesChartType.Line;
-				Processchart.Series["MinLine"].Color = Color.Red;
-				Processchart.Series["MinLine"].BorderWidth = 2;
-
-				Processchart.Series.Add("NomLine");
-				Processchart.Series["NomLine"].Type = SeriesChartType.Line;
-				Processchart.Series["NomLine"].Color = Color.Green;
-				Processchart.Series["NomLine"].BorderWidth = 2;
+				// Each limit line gets one constant point per run, so it spans the same X
+				// positions as the data.
+				AddProcessLimitLine(Processchart, "MaxLine", Color.Red, uvalue, runs);
+
+				AddProcessLimitLine(Processchart, "MinLine", Color.Red, lvalue, runs);
+
+				AddProcessLimitLine(Processchart, "NomLine", Color.Green, nvalue, runs);
 
 				double maxrange = 0, minrange = 0;
 				
@@ -360,58 +332,79 @@
 				Processchart.ChartAreas["Default"].AxisY2.MajorTickMark.Enabled = false;
 				Processchart.ChartAreas["Default"].AxisY2.MinorTickMark.Enabled = false;
 				
-				// Each limit line gets one constant point per run column, so it spans the same X
-				// positions as the data.
-				for(int j=0;j<ProcessVar.Columns.Count;j++)
-					Processchart.Series["MaxLine"].Points.AddY(uvalue);
-				for(int j=0;j<ProcessVar.Columns.Count;j++)
-					Processchart.Series["MinLine"].Points.AddY(lvalue);
-				for(int j=0;j<ProcessVar.Columns.Count;j++)
-					Processchart.Series["NomLine"].Points.AddY(nvalue);
 
 				Processchart.ChartAreas["Default"].AxisX.Minimum =1;
 				Processchart.ChartAreas["Default"].AxisX.Maximum =runs;
 				Processchart.ChartAreas["Default"].AxisX.Title = xAxisLable;
-                // The loop includes the averages row, so the last ProcessPoints series shows the
-                // run means. Only its points get tooltips with the value.
-                for (int j = 0; j < ProcessVar.Rows.Count; j++)
-				{
-					Processchart.Series.Add("ProcessPoints"+(j+1));
-					Processchart.Series["ProcessPoints"+(j+1)].Type = SeriesChartType.Point;
-                    for (int i = 0; i < runs; i++)
-					{
-                        Processchart.Series["ProcessPoints" + (j + 1)].Points.AddY(Convert.ToDouble(ProcessVar.Rows[j].Cells[i].Value));
-						if(j == (ProcessVar.Rows.Count-1))
-						{
-                            Processchart.Series["ProcessPoints" + (j + 1)].Points[i].ToolTip = Convert.ToString(ProcessVar.Rows[j].Cells[i].Value);
-							Processchart.Series["ProcessPoints"+(j+1)].MarkerBorderWidth = 1;
-							Processchart.Series["ProcessPoints"+(j+1)].MarkerColor = System.Drawing.Color.Blue;
-							Processchart.Series["ProcessPoints"+(j+1)].MarkerSize = 3;
-						}
-						else
-						{
-							Processchart.Series["ProcessPoints"+(j+1)].MarkerBorderWidth = 1;
-							Processchart.Series["ProcessPoints"+(j+1)].MarkerColor = System.Drawing.Color.Blue;
-							Processchart.Series["ProcessPoints"+(j+1)].MarkerSize = 3;
-						}
-					}
-				}
+				// One point series per sample row, then one more for the run means, so the last
+				// ProcessPoints series shows the means. Only its points get tooltips with the value.
+				for(int j=0;j<noOfSample;j++)
+					AddProcessPointSeries(Processchart, "ProcessPoints"+(j+1), samples[j], false);
+				AddProcessPointSeries(Processchart, "ProcessPoints"+(noOfSample+1), averages, true);
+
+				// The Average line repeats the means per run, joined as a line with circle
+				// markers.
 				Processchart.Series.Add("Average");
-                // The Average line repeats the last grid row, the means per run, joined as a line
-                // with circle markers.
-                for (int i = 0; i < ProcessVar.Columns.Count; i++)
-				{
-					Processchart.Series["Average"].Type = SeriesChartType.Line;
-					Processchart.Series["Average"].Color = System.Drawing.Color.Blue;
-                    Processchart.Series["Average"].Points.AddY(Convert.ToDouble(ProcessVar.Rows[ProcessVar.Rows.Count - 1].Cells[i].Value));
-					Processchart.Series["Average"].MarkerBorderColor = System.Drawing.Color.Gray;
-					Processchart.Series["Average"].MarkerStyle = MarkerStyle.Circle;
-					Processchart.Series["Average"].MarkerBorderWidth = 1;
-					Processchart.Series["Average"].MarkerSize = 5;
-					Processchart.Series["Average"].MarkerColor = System.Drawing.Color.Black;
-				}
+				Processchart.Series["Average"].Type = SeriesChartType.Line;
+				Processchart.Series["Average"].Color = System.Drawing.Color.Blue;
+				Processchart.Series["Average"].MarkerBorderColor = System.Drawing.Color.Gray;
+				Processchart.Series["Average"].MarkerStyle = MarkerStyle.Circle;
+				Processchart.Series["Average"].MarkerBorderWidth = 1;
+				Processchart.Series["Average"].MarkerSize = 5;
+				Processchart.Series["Average"].MarkerColor = System.Drawing.Color.Black;
+				for(int i=0;i<runs;i++)
+					Processchart.Series["Average"].Points.AddY(averages[i]);
 			}
 		}
+		/// <summary>
+		/// Returns the decimal places used to round a process chart axis bound: the digits after
+		/// '.' in the value's text form, plus one. The result never exceeds 15, the most that
+		/// Math.Round accepts, so bounds with long text forms do not throw.
+		/// </summary>
+		private int ProcessRoundingDecimals(double value)
+		{
+			string[] parts = value.ToString().Split(new Char [] {'.'});
+			int decimals = 0;
+			if(parts.Length > 1)
+				decimals = parts[1].Length;
+			decimals++;
+			if(decimals > 15)
+				decimals = 15;
+			return decimals;
+		}
+
+		/// <summary>
+		/// Adds a line series of width 2 in the given colour, holding the same value once per run.
+		/// </summary>
+		private void AddProcessLimitLine(Chart chart, string name, Color color, double value, int points)
+		{
+			chart.Series.Add(name);
+			chart.Series[name].Type = SeriesChartType.Line;
+			chart.Series[name].Color = color;
+			chart.Series[name].BorderWidth = 2;
+			for(int j=0;j<points;j++)
+				chart.Series[name].Points.AddY(value);
+		}
+
+		/// <summary>
+		/// Adds a point series with small blue markers, one point per value. When withToolTips is
+		/// set, each point shows its value as a tooltip.
+		/// </summary>
+		private void AddProcessPointSeries(Chart chart, string name, double[] values, bool withToolTips)
+		{
+			chart.Series.Add(name);
+			chart.Series[name].Type = SeriesChartType.Point;
+			chart.Series[name].MarkerBorderWidth = 1;
+			chart.Series[name].MarkerColor = System.Drawing.Color.Blue;
+			chart.Series[name].MarkerSize = 3;
+			for(int i=0;i<values.Length;i++)
+			{
+				chart.Series[name].Points.AddY(values[i]);
+				if(withToolTips)
+					chart.Series[name].Points[i].ToolTip = Convert.ToString(values[i]);
+			}
+		}
+
 		/// <summary>
 		/// factorsHighLow holds consecutive pairs of level values for each factor. The result has
 		/// one centre value per pair, their average. For example, [10, 20, 1, 3] gives [15, 2].
